The yield provider takes every row of its priority configuration as a source, even when the row cannot serve as one. A row without a price id still becomes an entry. An id written as empty or blank text is passed on as if it were a real field id, and stray blanks around an id are kept. A row repeating the same price, date and time ids is listed again.

Please make the priority list hold only usable, distinct sources. Blank ids should count as absent and surrounding blanks should be ignored. Rows without a price id should be left out, whatever their quality. For repeats, the first row and its quality should stand. Order must otherwise stay.

FillListFieldIdData turns configuration rows into the list that the priority logic works from. At present it does so without judging any row: its own summary says that it adds one entry per row, in row order. Each of the three id columns is tested with its Is...Null method, copied when it is present and left null when it is not, and then list.Add runs unconditionally. Whatever somebody writes in the configuration ends up in the list.

The first weakness is the row with no price id. priceId starts as null, stays null when IsYieldPriceIdNull returns true, and goes straight into a FieldIdsData. A date or a time without a price is not a yield, so such an entry has nothing to offer as a source. How the base class treats a null price id I still have to check, but at best it probably steps over the entry each time it looks for a value.

The second weakness is quieter. The Is...Null methods only notice a column that has no value at all. An id that is present but empty is a string of length zero, so the null test returns false and the empty text is copied as if it named a field. The same holds for an id made of blanks, and an id with a blank in front of it is copied with that blank. The code already has a clear way to say that an id is absent, namely null, and these spellings slip past it.

The third is repetition. The nested loops flatten all field sets into one list, so the same three ids can appear twice, either within a set or across two sets. The later entry reads exactly the same fields as the earlier one, so it can never deliver a value that the earlier one lacks. It can only make the list longer and, when its quality differs, make the configuration misleading to read.

Two rows show the difference for blanks and missing prices. Take a row with price "102010", an empty date and time "102012". Today the entry holds "102010", an empty string and "102012"; afterwards it holds "102010", null and "102012", which is the same as if the date column had been left out. Take a row with an empty price, date "102005" and no time. Today it gives an entry with an empty price id, the date id and a null time; afterwards it gives no entry.

For repeats, take a first row with price "102001", date "102002", no time and quality 1, and a later row with price " 102001", the same date, no time and quality 3. Today the list gets two entries, and the second carries the leading blank. Afterwards the blank is trimmed, both rows come down to the same three ids, and only the first entry remains, with quality 1. That is why cleaning has to happen before the comparison and not after it.

I put the cleaning into one small helper, CleanFieldId, and call it inside the three existing null tests. Those tests have to stay where they are, because the typed accessor throws on a null column, and the value may only be read once the test has passed. It also means that the helper never receives null, so it can trim straight away and return null for an empty result. Trimming is safe as far as I can judge, since a field id with blanks at its ends is almost certainly a typing slip.

For recognising repeats I compare all three ids, not the price id alone. Two rows with the same price but different date or time ids are different sources: the second may be a deliberate fallback for the case where the first date field is empty. Dropping it would take away something that the configuration rightly asks for. Quality is left out of the comparison on purpose, because it is a label on the source and does not change which fields are read. The first row wins since the list is built in row order and that order is the priority.

The seen combinations go into a Dictionary with string keys, which System.Collections.Generic already provides through the existing import. I prefer it to searching the list, because that would depend on which members FieldIdsData exposes, and I would have to check those first. The key joins the ids with a separator, so that ids of different lengths cannot run together. A null id adds nothing between separators, and this is unambiguous because a cleaned id is never empty. It does assume that no id contains the separator character, which seems safe for ids of this kind.

The check must span all field sets, so the dictionary is created next to the list, outside both loops. A row that is left out is skipped before list.Add, so its Quality is no longer read either. That is right for a row that contributes nothing. I leave the cast to LastPriceAndYieldQuality alone for the rows that remain: rejecting unknown numbers would be a separate decision, and someone may depend on the number passing through. If every row is unusable the result is an empty list, which the method already returns when there are no rows.

Outside this method little has to follow. FieldServer creates the provider by passing itself to the constructor, and nothing here touches that. The configuration file is shared with the last-price and default yield providers according to the header, so I do not alter its format or ask anyone to clean it; the leniency belongs where the rows are read. The header and the method summary both need new wording, since the promise of one entry per row no longer holds.

A test should feed a PriorityFieldIds with two field sets and pin down the list. A complete row comes through with its ids and quality unchanged, and a row with no time column still has a null time. Empty and blank dates become null, rows with a missing, empty or blank price vanish, and a repeat in the second set is dropped while the first quality stands. It should also check that a row sharing only the price id survives, and that the remaining entries keep their order.

@@ -4,7 +4,8 @@
  * shared with the last-price and default yield providers, then calls ReadConfig.
  * InitializeMetaData registers the metadata in FieldCache.MetaData under "ismaYieldProvider".
  * FillListFieldIdData maps the ISMAYield tables of the PriorityFieldIds configuration to
- * FieldIdsData entries for the PriorityFieldProviderBase logic.
+ * FieldIdsData entries for the PriorityFieldProviderBase logic. Only usable, distinct sources
+ * are listed: rows without a price id and rows repeating an earlier source are left out.
  */
 using System.Collections.Generic;
 
@@ -62,13 +63,17 @@
 
         /// <summary>
         /// Walks every ISMAYieldFields child row of every ISMAYieldFieldIds row and adds one entry
-        /// per row, in row order. Null id columns are tested with the Is...Null methods and become
-        /// null ids, because the typed-row accessor would throw on them. Quality is cast to
-        /// LastPriceAndYieldQuality.
+        /// per distinct source, in row order. Null id columns are tested with the Is...Null methods
+        /// and become null ids, because the typed-row accessor would throw on them. Blank ids become
+        /// null ids as well. Rows without a price id are left out. When several rows, in the same or
+        /// in different field sets, name the same price, date and time ids, only the first is kept.
+        /// Quality is cast to LastPriceAndYieldQuality.
         /// </summary>
         protected override List<FieldIdsData> FillListFieldIdData(PriorityFieldIds priorityFieldsIds)
         {
             List<FieldIdsData> list = new List<FieldIdsData>();
+            // Sources already in the list. Shared by all field sets, as they end up in one list.
+            Dictionary<string, bool> knownSources = new Dictionary<string, bool>();
 
             foreach (PriorityFieldIds.ISMAYieldFieldIdsRow fieldSetRow in priorityFieldsIds.ISMAYieldFieldIds.Rows)
             {
@@ -80,16 +85,32 @@
 
                     if (!fieldRow.IsYieldPriceIdNull())
                     {
-                        priceId = fieldRow.YieldPriceId;
+                        priceId = CleanFieldId(fieldRow.YieldPriceId);
                     }
                     if (!fieldRow.IsYieldDateIdNull())
                     {
-                        dateId = fieldRow.YieldDateId;
+                        dateId = CleanFieldId(fieldRow.YieldDateId);
                     }
                     if (!fieldRow.IsYieldTimeIdNull())
                     {
-                        timeId = fieldRow.YieldTimeId;
+                        timeId = CleanFieldId(fieldRow.YieldTimeId);
                     }
+
+                    // Without a price id there is no yield to supply; a date or a time alone does
+                    // not make a source.
+                    if (priceId == null)
+                    {
+                        continue;
+                    }
+
+                    // The same three ids would only read the same fields again. The earlier row
+                    // has the higher priority, so its quality is the one that stands.
+                    string sourceKey = GetSourceKey(priceId, dateId, timeId);
+                    if (knownSources.ContainsKey(sourceKey))
+                    {
+                        continue;
+                    }
+                    knownSources.Add(sourceKey, true);
 
                     // Example: a row with YieldPriceId and YieldDateId but no time column gives
                     // FieldIdsData(priceId, dateId, null, quality).
@@ -101,5 +122,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes the blanks around a configured field id. An id that is empty or consists of
+        /// blanks only names no field and becomes null, like a missing column. The caller has
+        /// already tested the column for null.
+        /// </summary>
+        private static string CleanFieldId(string configuredId)
+        {
+            string fieldId = configuredId.Trim();
+            if (fieldId.Length == 0)
+            {
+                return null;
+            }
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a source by its three cleaned ids. A null id leaves its
+        /// place empty, which is unambiguous because a cleaned id is never empty.
+        /// </summary>
+        private static string GetSourceKey(string priceId, string dateId, string timeId)
+        {
+            return priceId + "|" + dateId + "|" + timeId;
+        }
+
     }
 }
